The level-selection popup can only be closed with its close button. Pressing Escape, or the Back button on Android, does nothing while it is open, which feels broken on phones. Back should close it the same way the close button does, with the option to turn this off.

Today the popup leaves the screen only through Deactivate, which OnClose and NGChapter both call. OnClose calls Deactivate, which sets mStep to Deactivating. Update then drives UpdateDeactivating, which fades Panel.alpha from 1 to 0 and disables the game object once tVal passes 1. Update only dispatches on mStep and never reads input. A user who presses Escape or the Android Back button gets no response, and the panel stays at alpha 1. On handheld devices Back is the expected way to dismiss a modal, so the popup should honour it.

The simplest correct route is to check for the key at the top of Update and call OnClose, rather than calling Deactivate directly. That way the key gives the same result as the button: the same deferred fade and the same "ui_close" sound. Some scenes may want to handle Back themselves, for example a parent menu that owns the key. So I add a public CloseOnBackKey field, defaulting to true, that can be switched off per instance in the inspector or from code. Unity maps Android Back to KeyCode.Escape, so one check covers both desktop and mobile.

One edge case matters. A second press while the fade is running must not restart it or play the sound twice. For that reason the check skips the Deactivating step. Pressing during Activating is allowed. The popup then starts fading out while Dark is still partly faded in, which matches what tapping close during that window already does. Update only runs while the object is active, so once UpdateDeactivating disables it, further presses do nothing, and Activate still re-enables it as before. After handling the key I return for that frame; the fade starts on the next one from mElapsedTime 0.

Example: with the popup idle (mStep None), pressing Escape does nothing today. With the change it sets mStep to Deactivating and plays "ui_close", and about 0.1 seconds later the object is inactive. Pressing Escape again during that fade changes nothing. A test should check that one key press deactivates the popup, that a repeated press during the fade is ignored, and that with CloseOnBackKey false the popup stays open.

@@ -19,6 +19,12 @@
 	public GameObject Container;
 
 	public UISprite Dark;
+
+	/// <summary>
+	/// When set, the Escape key (the Back button on Android) closes the popup the same way the
+	/// close button does, with the fade-out and the "ui_close" sound.
+	/// </summary>
+	public bool CloseOnBackKey = true;
 
 	protected EStep mStep = EStep.None;
 	protected UIPanel mPanel;
@@ -114,6 +120,12 @@
 
 	void Update ()
 	{
+		// A press while already fading out is ignored so the fade and sound are not restarted.
+		if (CloseOnBackKey && mStep != EStep.Deactivating && Input.GetKeyDown (KeyCode.Escape)) {
+			OnClose ();
+			return;
+		}
+
 		if (mStep == EStep.Activating) {
 			UpdateActivating ();
 		} else if (mStep == EStep.Deactivating) {
